The @ picker in the chat input is hard to use in a working folder of any size. It stops at the first 20 files it meets, so an exactly named file in a later folder may never appear, and typing a path such as docs/re finds nothing. Wanted: the best name matches first and shallower files before deeper ones, queries that may name a folder before the file name, and matching folders offered as rows within the same 20. Choosing a folder should keep the mention going inside it, even when its name contains spaces. Choosing a file still attaches it.

The trouble starts with how the search decides that it is finished. SearchMentionFilesInDir lists the files of one directory, then recurses into each subdirectory in sorted order, and every level returns as soon as results.Count reaches 20. The limit is therefore applied in traversal order. Whatever the walk meets first wins, whether it is a good match or a poor one, and nothing afterwards puts the survivors in a better order.

Take a working folder with an archive directory holding 25 documents named like old-report-01.docx, and a zeta directory holding report.docx. With the query report, the present code fills all 20 rows from archive and never enters zeta. The one file whose name is exactly what the user typed cannot be reached without typing more, and for this name only the extension is left to type. Under the new lines the whole tree is considered: report.docx scores 0 because its name without the extension equals the query, the old-report files score 2 because the match follows a hyphen, and report.docx becomes the first row.

The second gap is paths. The query is compared with name.Contains on the file name alone, while each row's breadcrumb shows a relative path such as docs/a.pdf. A user who copies that form and types docs/re gets nothing, because a Windows file name cannot contain a slash. Every such query ends in an empty result today, so giving the slash a meaning takes no working query away from anyone.

I split the query at its last separator, after turning backslashes into forward slashes. What precedes it names the folder to start in and what follows it is matched against names. For docs/re, the start is the docs folder and the name part is re, so docs/readme.md is found with a score of 1. For a plain query like re the folder part is empty and the search starts at the root, as it does now.

The folder part could be joined to the root with Path.Combine, but I prefer to resolve it one segment at a time against the directories that actually exist. This ignores case, honours _mentionIgnoredDirs just as the walk does, and means the result is always the root or something listed beneath it. A segment that matches no child gives null, which becomes an empty list, and the popup closes as it does for any query without hits.

For the walk I choose level by level over depth first. Ranking needs all the candidates, so stopping at 20 hits is no longer right when there is a name to match. The cost is bounded by something the present code already pays: a query with no hits walks every allowed directory down to depth 5. A name query now always costs about that much, and the token is checked before each directory, so a newer keystroke still ends the work early.

An empty name part is the exception. Every hit then has the same score, and files order by depth and then path, so once a level has been completed with at least 20 files, nothing deeper can displace them. The loop stops there, which keeps a bare @ cheap in a tree with many files near the top. It also changes what a bare @ shows: shallow files come first, instead of everything under the alphabetically first folder.

Folders become rows as well, since a path query is much easier to use when the picker can write the path. I limit them to 6 of the 20 rows so that they cannot crowd out the files, and at equal score they sort after files. That matters because HandleMentionAsync preselects row 0, and I want a quick confirmation to keep landing on a file unless a folder is the better match. A folder named exactly docs does rank above docs-index.md, which seems to be what someone typing docs would want.

A folder row that leads nowhere would be irritating, so a candidate folder is offered only if it directly holds a usable file or a subfolder that is not ignored. This is a one-level look, run lazily until 6 folders have passed. It is not a complete guarantee: a folder whose subfolders contain only unsupported files can still be offered, and choosing it closes the popup. A recursive check would repeat much of the walk for little gain. Folders whose names start with a dot are still searched, as before, but are not offered as rows, in line with the rule for dot-files.

Choosing a folder takes a separate path through CompleteMention. The present code would cut the mention out of the text, close the popup and then return at the IsDirectory check, which only loses what the user typed. Instead, EnterMentionFolder replaces the text between the @ and the caret with the folder's breadcrumb, which ends in a slash, puts the caret after it and runs HandleMentionAsync again. With "see @do" and the caret at 7, choosing docs gives "see @docs/" with the caret at 10, and the list now shows what lies inside docs. Text after the caret is kept.

Spaces need special care. The backward scan from the caret stops at whitespace, so "@My Docs/re" would find no @ at all. Letting the scan cross spaces in general would turn ordinary sentences after an @ into queries. I remember only the folder that was picked and its position, and accept that span when the text still holds exactly that prefix after the same @ and nothing typed since contains a space, a line break or another @. If any of this fails, the old scan decides. A folder with spaces typed entirely by hand is still not recognised; it has to be picked from the list.

The order of operations in EnterMentionFolder matters too. Assigning InputBox.Text probably raises the text handler while the caret is still at the start, and that handler calls HandleMentionAsync, which then closes the popup and clears the state. So I take _mentionAtIndex into a local first and store the folder only after the text and the caret are set. The popup may blink briefly as a result. The key handler also calls CompleteMention, and it still has to be checked that it does not call CloseMentionPopup straight afterwards, since that would cancel the new search.

An empty result needs a small distinction as well. If a typo inside "@My Docs/" cleared the remembered folder, deleting the wrong letter could not bring the list back, because the scan would stop at the space again. CloseMentionPopup therefore gets an optional argument that keeps the folder, used only for the case without hits. Callers that pass nothing get the full reset, so leaving the mention forgets the folder. The depth limit also counts from the folder the search starts in, so picking a deep folder opens levels that a search from the root does not reach.

Tests should run SearchMentionFiles on a temporary tree, probably through a small seam because the method is private. They should pin the archive and zeta case, docs/re in both slash styles and in different letter case, a missing folder giving an empty list, at most 6 folders and 20 rows, and files ahead of folders at equal score. On the input side, the cases worth fixing are the "see @do" replacement, a folder with a space followed by more letters, a typo and its correction there, and a typed space ending the mention. I would also look at a folder row in the running popup, since the row template probably handles directories but has not been fed any by this search.

@@ -1,9 +1,11 @@
 /*
  * Drives the overlays that hang off the chat input box: an @ file picker, a / skill picker, the
  * artifacts list, the project-files button and the "+" attachment menu. The @ picker searches the
- * working folder on a background task and turns the chosen file into a pending attachment. The /
+ * working folder on a background task, ranks what it finds, and either turns the chosen file into
+ * a pending attachment or narrows the search to the chosen folder. The /
  * picker fetches a skill catalog once per active expert scope and filters it as the user types.
- * _mentionAtIndex and _mentionCts link HandleMentionAsync, CompleteMention and CloseMentionPopup,
+ * _mentionAtIndex, _mentionCts and the picked folder (_mentionFolder, _mentionFolderAt) link
+ * HandleMentionAsync, CompleteMention and CloseMentionPopup,
  * while _slashLoadedScope, _slashAllSkills and _slashLoading link the skill fetch to typing.
  * Results of async work are dropped when the working folder, expert scope or session changed while
  * the work was running.
@@ -39,6 +41,20 @@
 
     #region @ 引用文件 popup
 
+    // The popup shows at most MentionRowCap rows, and at most MentionFolderRowCap of them are
+    // folders. The search goes MentionMaxDepth levels below the folder it starts in.
+    private const int MentionRowCap = 20;
+    private const int MentionFolderRowCap = 6;
+    private const int MentionMaxDepth = 5;
+
+    // The folder last picked from the list, as written after the @ (with its trailing slash), and
+    // the index of that @. Only a picked folder may contain spaces inside a mention.
+    private string _mentionFolder = string.Empty;
+    private int _mentionFolderAt = -1;
+
+    // One search hit. A lower Score is a better match.
+    private readonly record struct MentionHit(string FullPath, bool IsFolder, int Depth, int Score);
+
     private async System.Threading.Tasks.Task HandleMentionAsync()
     {
         // Mentions only search inside a working folder. Without one, any open popup is closed and
@@ -46,18 +62,11 @@
         if (string.IsNullOrEmpty(_appState.WorkingFolderPath)) { CloseMentionPopup(); return; }
         var text = InputBox.Text;
         var caret = InputBox.CaretIndex;
-        // 找最近的 @
-        int atIndex = -1;
-        // Walks back from the caret and stops at whitespace, so only the word being typed can
-        // match. For text "see @rep" with the caret at 8, atIndex is 4 and query is "rep".
-        for (int i = caret - 1; i >= 0; i--)
-        {
-            if (text[i] == '@') { atIndex = i; break; }
-            if (text[i] == ' ' || text[i] == '\n' || text[i] == '\r') break;
-        }
+        // 找当前 @ 片段的起点
+        int atIndex = FindMentionStart(text, caret);
         if (atIndex < 0) { CloseMentionPopup(); return; }
-        // The query is everything between the @ and the caret. It may be empty, and an empty query
-        // lists every supported file.
+        // The query is everything between the @ and the caret, including any folder part. An empty
+        // query, or one that ends in a slash, lists files and folders starting with the shallowest.
         var query = text.Substring(atIndex + 1, caret - atIndex - 1);
         // CompleteMention later cuts the input from this index up to the caret.
         _mentionAtIndex = atIndex;
@@ -78,18 +87,45 @@
         // A newer keystroke may cancel this token after the search has finished but before this
         // line runs. Its results are then discarded.
         if (ct.IsCancellationRequested) return;
-        if (results.Count == 0) { CloseMentionPopup(); return; }
+        // Without hits the picked folder is kept, so correcting a typo brings the list back.
+        if (results.Count == 0) { CloseMentionPopup(keepFolder: true); return; }
         MentionList.ItemsSource = results;
         MentionList.SelectedIndex = 0;
         MentionPopup.IsOpen = true;
     }
 
+    // 返回当前 @ 片段中 @ 的位置；不在 @ 片段内返回 -1。
+    private int FindMentionStart(string text, int caret)
+    {
+        // A picked folder may contain spaces, which the scan below would stop at. It is accepted
+        // as long as the text still holds it unchanged and only a name part was typed after it.
+        if (_mentionFolder.Length > 0)
+        {
+            var nameStart = _mentionFolderAt + 1 + _mentionFolder.Length;
+            if (caret >= nameStart
+                && text[_mentionFolderAt] == '@'
+                && string.CompareOrdinal(text, _mentionFolderAt + 1, _mentionFolder, 0, _mentionFolder.Length) == 0
+                && text.IndexOfAny(new[] { ' ', '\n', '\r', '@' }, nameStart, caret - nameStart) < 0)
+                return _mentionFolderAt;
+        }
+        // Walks back from the caret and stops at whitespace, so only the word being typed can
+        // match. For text "see @rep" with the caret at 8, the result is 4.
+        for (int i = caret - 1; i >= 0; i--)
+        {
+            if (text[i] == '@') return i;
+            if (text[i] == ' ' || text[i] == '\n' || text[i] == '\r') break;
+        }
+        return -1;
+    }
+
     /// <summary>
     /// async void: the input edit happens synchronously, and the attachment read that follows is
-    /// awaited. Read errors are swallowed by the catch below.
+    /// awaited. Read errors are swallowed by the catch below. A folder is not attached; picking
+    /// one continues the mention inside it.
     /// </summary>
     private async void CompleteMention(FolderItemVm vm)
     {
+        if (vm.IsDirectory) { EnterMentionFolder(vm); return; }
         var text = InputBox.Text;
         var caret = InputBox.CaretIndex;
         // Removes the "@query" span plus one following space. For "see @rep now" with the caret at
@@ -105,7 +141,6 @@
         // CloseMentionPopup resets _mentionAtIndex to -1 and cancels any search still running.
         CloseMentionPopup();
         // 作为待发附件加入，粘贴栏 / 附件徽标统一展示
-        if (vm.IsDirectory) return;
         if (!IsSupportedAttachmentPath(vm.FullPath)) return;  // 不认识的格式默认不送上去
         try
         {
@@ -116,6 +151,22 @@
             RefreshPendingImagesUI();
         }
         catch { }
+    }
+
+    // 选中文件夹：把 @ 后的文字换成该文件夹路径，并在其中继续搜索。
+    private void EnterMentionFolder(FolderItemVm folder)
+    {
+        var text = InputBox.Text;
+        var caret = InputBox.CaretIndex;
+        var at = _mentionAtIndex;
+        // For "see @do" with the caret at 7, picking docs gives "see @docs/" with the caret at 10.
+        var path = folder.Breadcrumb;
+        InputBox.Text = text.Substring(0, at + 1) + path + text.Substring(caret);
+        InputBox.CaretIndex = at + 1 + path.Length;
+        // Stored only now, because the text change above may close the popup and reset the state.
+        _mentionFolderAt = at;
+        _mentionFolder = path;
+        _ = HandleMentionAsync();
     }
 
     #endregion
@@ -503,10 +554,16 @@
 
     #region @ / / / 关闭 + 选择 + 搜索
 
-    private void CloseMentionPopup()
+    // keepFolder leaves the picked folder remembered while the user is still typing inside it.
+    private void CloseMentionPopup(bool keepFolder = false)
     {
         MentionPopup.IsOpen = false;
         _mentionAtIndex = -1;
+        if (!keepFolder)
+        {
+            _mentionFolder = string.Empty;
+            _mentionFolderAt = -1;
+        }
         // Cancels any search still running and drops the token source, so a later
         // HandleMentionAsync starts fresh.
         _mentionCts?.Cancel();
@@ -515,7 +572,7 @@
 
     private void MentionList_PreviewMouseDown(object sender, MouseButtonEventArgs e)
     {
-        // 从命中元素向上找到所在的 ListBoxItem，选中对应文件。
+        // 从命中元素向上找到所在的 ListBoxItem，选中对应文件或文件夹。
         System.Windows.DependencyObject? orig = e.OriginalSource as System.Windows.DependencyObject;
         while (orig != null && !(orig is System.Windows.Controls.ListBoxItem)) orig = System.Windows.Media.VisualTreeHelper.GetParent(orig);
         // Completes the mention for the clicked row, then returns focus to the input box.
@@ -527,46 +584,137 @@
         }
     }
 
-    private static List<FolderItemVm> SearchMentionFiles(string rootPath, string query, System.Threading.CancellationToken ct, int depth = 0)
-    {
-        var results = new List<FolderItemVm>();
-        SearchMentionFilesInDir(rootPath, rootPath, query, ct, depth, results);
-        return results;
-    }
-
-    private static void SearchMentionFilesInDir(string rootPath, string dirPath, string query, System.Threading.CancellationToken ct, int depth, List<FolderItemVm> results)
-    {
-        // The walk stops at 20 results or when the token is cancelled. Depth above 5 is not
-        // entered, so the root plus five levels below it are searched.
-        if (results.Count >= 20 || depth > 5 || ct.IsCancellationRequested) return;
+    private static List<FolderItemVm> SearchMentionFiles(string rootPath, string query, System.Threading.CancellationToken ct)
+    {
+        // Everything before the last slash names the folder to start in, and the rest is matched
+        // against names. "docs/re" searches docs for "re"; "docs/" lists what docs contains.
+        var typed = query.Replace('\\', '/');
+        var slash = typed.LastIndexOf('/');
+        var folderPart = slash < 0 ? string.Empty : typed.Substring(0, slash);
+        var namePart = typed.Substring(slash + 1);
+        var startDir = ResolveMentionFolder(rootPath, folderPart);
+        if (startDir == null) return new List<FolderItemVm>();
+
+        var files = new List<MentionHit>();
+        var folders = new List<MentionHit>();
+        // Walks level by level, so that a crowded folder cannot hide the ones after it.
+        var level = new List<string> { startDir };
+        for (var depth = 0; depth <= MentionMaxDepth && level.Count > 0; depth++)
+        {
+            var next = new List<string>();
+            foreach (var dir in level)
+            {
+                if (ct.IsCancellationRequested) return new List<FolderItemVm>();
+                ScanMentionDir(dir, namePart, depth, files, folders, next);
+            }
+            // Without a name part all scores are equal and depth decides, so deeper files could
+            // not displace the ones already found.
+            if (namePart.Length == 0 && files.Count >= MentionRowCap) break;
+            level = next;
+        }
+
+        var pickedFolders = RankMentionHits(folders)
+            .Where(h => HasMentionEntries(h.FullPath))
+            .Take(MentionFolderRowCap)
+            .ToList();
+        var picked = RankMentionHits(files).Take(MentionRowCap - pickedFolders.Count).Concat(pickedFolders);
+        return RankMentionHits(picked).Select(h => ToMentionItem(rootPath, h)).ToList();
+    }
+
+    // 逐级匹配真实存在的子文件夹（忽略大小写）；任何一级找不到即返回 null。
+    private static string? ResolveMentionFolder(string rootPath, string folderPart)
+    {
+        var dir = rootPath;
+        foreach (var segment in folderPart.Split('/', StringSplitOptions.RemoveEmptyEntries))
+        {
+            string? child = null;
+            try
+            {
+                child = System.IO.Directory.GetDirectories(dir).FirstOrDefault(d =>
+                    string.Equals(Path.GetFileName(d), segment, StringComparison.OrdinalIgnoreCase)
+                    && !_mentionIgnoredDirs.Contains(Path.GetFileName(d)));
+            }
+            catch { }
+            if (child == null) return null;
+            dir = child;
+        }
+        return dir;
+    }
+
+    // Collects the hits of one directory and queues its subdirectories for the next level. A
+    // directory that cannot be read is skipped.
+    private static void ScanMentionDir(string dirPath, string namePart, int depth,
+        List<MentionHit> files, List<MentionHit> folders, List<string> next)
+    {
         try
         {
-            // Each directory lists its files before recursing into subdirectories, and both are
-            // sorted by full path with the default string comparer.
-            foreach (var f in System.IO.Directory.GetFiles(dirPath).OrderBy(x => x))
+            foreach (var f in System.IO.Directory.GetFiles(dirPath))
             {
-                if (results.Count >= 20 || ct.IsCancellationRequested) return;
-                var name = Path.GetFileName(f);
-                // Dot-files are skipped, the extension must be in SupportedExts, and the query is
-                // a case-insensitive substring test on the file name only.
-                if (name.StartsWith('.')) continue;
-                if (!SupportedExts.Contains(Path.GetExtension(f))) continue;
-                if (!string.IsNullOrEmpty(query) && !name.Contains(query, StringComparison.OrdinalIgnoreCase)) continue;
-                // The breadcrumb is the path relative to the root with forward slashes. Root C:\w
-                // and file C:\w\docs\a.pdf give "docs/a.pdf".
-                var vm = new FolderItemVm(name, f, false) { Breadcrumb = Path.GetRelativePath(rootPath, f).Replace('\\', '/') };
-                results.Add(vm);
+                if (!IsMentionFile(f)) continue;
+                var score = ScoreMentionName(Path.GetFileName(f), namePart);
+                if (score >= 0) files.Add(new MentionHit(f, false, depth, score));
             }
-            foreach (var d in System.IO.Directory.GetDirectories(dirPath).OrderBy(x => x))
+            foreach (var d in System.IO.Directory.GetDirectories(dirPath))
             {
-                if (results.Count >= 20 || ct.IsCancellationRequested) return;
                 var name = Path.GetFileName(d);
                 // Subdirectories whose names are in _mentionIgnoredDirs are not searched.
                 if (_mentionIgnoredDirs.Contains(name)) continue;
-                SearchMentionFilesInDir(rootPath, d, query, ct, depth + 1, results);
+                next.Add(d);
+                // Dot-folders are searched but not offered as rows.
+                if (name.StartsWith('.')) continue;
+                var score = ScoreMentionName(name, namePart);
+                if (score >= 0) folders.Add(new MentionHit(d, true, depth, score));
             }
         }
         catch { }
+    }
+
+    // Dot-files are skipped, and the extension must be in SupportedExts.
+    private static bool IsMentionFile(string path)
+        => !Path.GetFileName(path).StartsWith('.') && SupportedExts.Contains(Path.GetExtension(path));
+
+    // 文件夹里至少要有一个可选文件或可进入的子文件夹，才值得列出来。
+    private static bool HasMentionEntries(string dirPath)
+    {
+        try
+        {
+            return System.IO.Directory.EnumerateFiles(dirPath).Any(IsMentionFile)
+                   || System.IO.Directory.EnumerateDirectories(dirPath)
+                       .Any(d => !_mentionIgnoredDirs.Contains(Path.GetFileName(d)));
+        }
+        catch { return false; }
+    }
+
+    // Case-insensitive. 0 = whole name (with or without extension), 1 = start of the name,
+    // 2 = start of a later word, 3 = anywhere else, -1 = no match. An empty query scores 0.
+    private static int ScoreMentionName(string name, string query)
+    {
+        if (query.Length == 0) return 0;
+        var at = name.IndexOf(query, StringComparison.OrdinalIgnoreCase);
+        if (at < 0) return -1;
+        if (at == 0)
+            return name.Length == query.Length || Path.GetFileNameWithoutExtension(name).Length == query.Length ? 0 : 1;
+        while (at > 0)
+        {
+            if (!char.IsLetterOrDigit(name[at - 1])) return 2;
+            at = name.IndexOf(query, at + 1, StringComparison.OrdinalIgnoreCase);
+        }
+        return 3;
+    }
+
+    // Best score first, then files before folders, then shallower entries, then by full path.
+    private static IEnumerable<MentionHit> RankMentionHits(IEnumerable<MentionHit> hits)
+        => hits.OrderBy(h => h.Score).ThenBy(h => h.IsFolder).ThenBy(h => h.Depth).ThenBy(h => h.FullPath);
+
+    private static FolderItemVm ToMentionItem(string rootPath, MentionHit hit)
+    {
+        // The breadcrumb is the path relative to the root with forward slashes, and a folder ends
+        // in a slash. Root C:\w gives "docs/a.pdf" for C:\w\docs\a.pdf and "docs/" for C:\w\docs.
+        var relative = Path.GetRelativePath(rootPath, hit.FullPath).Replace('\\', '/');
+        return new FolderItemVm(Path.GetFileName(hit.FullPath), hit.FullPath, hit.IsFolder)
+        {
+            Breadcrumb = hit.IsFolder ? relative + "/" : relative
+        };
     }
     #endregion
 
